Joining a house from the house overview gives too little feedback when it cannot work. After "Application Pending" appears, most refusals are never reported, so the player keeps waiting for an answer that has already come. Every failed request should raise an alert that names the house and gives a reason, even when the error has no text of its own. The ten-member message should stay as it is.

Closed houses should also say so: a player who could otherwise join should see a greyed "Closed" button on a full house, and on house 10 in AI worlds instead of a greyed Join or Apply.

The join flow starts in applyToHouse. It reads the house ID from the clicked control, shows "Application Pending" straight away and only then calls selfJoinHouse. That order is reasonable for responsiveness, but it creates an obligation: the player has been told that something is in progress, so a refusal has to be reported as well.

joinHouseCallback does not meet that obligation. Inside its failure branch sits a second condition that lets only ERROR_FACTION_HOUSE_SELECTION_COUNT and ERROR_FACTION_HOUSE_SELECTION_COUNT_LOW through to showAlert. Any other error code falls out of the method without a word. The last thing the player has read is then "Application Pending", which is false by that point.

The same lack of explanation exists before the tap. The tile code works out a membershipStatus of "Open" or "Closed", but the button built just after it uses only joinText and joinEnabled. The status never reaches the player. A full house fails the numFactions test and gets no button at all, while house 10 on an AI world keeps its Join or Apply text and merely has joinEnabled forced to false. A greyed "Join" does not say that the house is closed.

I treat these as one problem: the overview knows, or is told, why a house cannot be joined, and keeps it to itself. The refusal that can be predicted belongs on the tile, and the one that only the reply reveals belongs in an alert.

For the callback, the simplest step is to drop the filter on error codes. The existing generic text, "House Join Error" followed by ErrorCodes.getErrorString, already suits any code, so there is no need for a new message per code. The special case for the low count under Alternate_Ruleset 1 stays first and keeps its wording, because it tells the player exactly what to fix.

I also want the generic alert to name the house. Several tiles can offer a button at once, and a reply arrives some time after the tap, so "House Join Error" alone can leave doubt about which request failed. The callback cannot safely go back to CSDControl.StaticClickedControl for this, since another control may have been clicked in the meantime. The house ID has to be read at the moment of the tap and travel with the request.

A field holding the last requested house would be one way to carry it, but two quick taps on different houses would overwrite it and the first failure would be reported under the second name. A lambda that captures a local requestedHouse ties each reply to its own request. selfJoinHouse accepts joinHouseCallback as a method taking one SelfJoinHouse_ReturnType, so a lambda with that same parameter should fit the same delegate.

Take a request for house 7 refused with some code outside the two selection-count ones. Under the present lines the player sees "Application Pending" and nothing after it. Under the new lines a second alert reads "House Join Error (House 7): " followed by the string for that code, in the default English texts. With ERROR_FACTION_HOUSE_SELECTION_COUNT the present alert is "House Join Error: " plus the string, and the new one differs only by the house in brackets.

Letting every code through raises a smaller question: some codes may have no display string. I do not know what getErrorString returns for those, so an empty or null result falls back to the code's own ToString. That is not pretty for a player, but it is better than an alert ending in a bare colon, and it gives support something to go on.

On the tile side I replace membershipStatus with a boolean, houseClosed, worked out before the button text is chosen. It is true for house 10 on an AI world or when numFactions is at or above Houses_MaxFactions, which is the same pair of conditions that led to "Closed" before. The text itself reuses the FactionInvites_Membership_closed key, so no new translation is needed. The "Open" text goes away with the variable; nothing displayed it, and an available Join or Apply button says as much.

The order of tests matters. houseClosed has to come before the Houses_SelfJoinLimit comparison, otherwise a full house would be offered Apply. Take a maximum of 10 and a self-join limit of 5. A house with 10 factions has no button today and gets a disabled "Closed" one. A house with 7 still gets an enabled Apply and one with 3 an enabled Join. House 10 on an AI world with 3 factions changes from a disabled "Join" to a disabled "Closed". joinEnabled starts as false and is set to true only in the Join and Apply branches, so the separate step that forced it off is no longer needed.

I keep the user_rank == 1 and houseID != 0 conditions around the new label. A player of another rank cannot send a request from here anyway, and putting "Closed" on their tiles would suggest that the house is the obstacle when it is not. The unaligned tile likewise has nothing to close.

The tile title and the alert should call a house by the same name, so the "House" text plus number moves into a small helper, getHouseName, that both use. The title's text is the same as before. One thing still needs checking: the request layer may already raise its own alert for connection-type failures, in which case the player could see two. I accept that risk, because silence after "Application Pending" is worse, and a duplicate would be easy to filter once it is known which codes are involved.

Tests should pin the alert text for four replies: an unrelated error code, the plain selection-count code, the low-count code with Alternate_Ruleset at 1, and a code whose string is empty. A success should still raise nothing from the callback. Two requests for different houses answered in reverse order should each name their own house. For the tiles, the cases worth holding are numFactions one below and exactly at Houses_MaxFactions, and house 10 with AIWorld on and off.

@@ -1,9 +1,11 @@
 /*
  * Builds the house overview menu. Houses are copied from the world, sorted, and turned into 21
  * tiles. Each tile shows colour, icon, faction and member counts, glory and stars, a status ribbon
- * and, when allowed, a join or apply button. Tile pages and buttons keep the house ID in Data, and
+ * and, when allowed, a join or apply button. A closed house shows a disabled "Closed" button to a
+ * player who could otherwise join it. Tile pages and buttons keep the house ID in Data, and
  * the click handlers read it back through CSDControl.StaticClickedControl. These handlers open
- * faction views or send a self-join request, whose reply goes to joinHouseCallback. Extra buttons
+ * faction views or send a self-join request, whose reply goes to joinHouseCallback together with
+ * the requested house, so that every failure can be reported against that house. Extra buttons
  * for your own house, the glory race and the faction list are added after the tiles are revealed.
  */
 using System;
@@ -65,7 +67,7 @@
       houseList.AddRange(GameEngine.Instance.World.HouseInfo);
       houseList.Sort(houseComparer);
 
-      // Only a rank of 1 can lead to a Join or Apply button further down.
+      // Only a rank of 1 can lead to a Join, Apply or Closed button further down.
       int user_rank = GameEngine.Instance.World.getYourFactionRank();
 
       FactionData factionData = GameEngine.Instance.World.YourFaction;
@@ -110,7 +112,7 @@
         }
 
         MenuTile factionTile = new MenuTile();
-        factionTile.tileName.Text = CommonTypes.SK.Text("STATS_CATEGORY_TITLE_HOUSE", "House") + " " + curHouseData.houseID;
+        factionTile.tileName.Text = getHouseName(curHouseData.houseID);
 
         CircleFrame frame = factionTile.addCircleFrame();
 
@@ -183,6 +185,12 @@
         }
 
         factionTile.setBorderColour(WorldMap.getVillageColor(curHouseData.houseID));
+
+        // House 10 on an AI world is closed whatever its size. Any other house is closed once it
+        // holds the maximum number of factions.
+        bool houseClosed =
+          (curHouseData.houseID == 10 && GameEngine.Instance.LocalWorldData.AIWorld) ||
+          curHouseData.numFactions >= GameEngine.Instance.LocalWorldData.Houses_MaxFactions;
 
         string joinText = string.Empty;
         bool joinEnabled = false;
@@ -199,14 +207,19 @@
           }
           else
           {
-            if (curHouseData.numFactions < GameEngine.Instance.LocalWorldData.Houses_MaxFactions &&
-                factionHouse == 0 &&
+            if (factionHouse == 0 &&
                 user_rank == 1 &&
                 curHouseData.houseID != 0)
             {
               // For example, with a maximum of 10 and a self-join limit of 5: a house with 3
-              // factions offers Join, one with 7 offers Apply, and one with 10 offers no button.
-              if (curHouseData.numFactions >= GameEngine.Instance.LocalWorldData.Houses_SelfJoinLimit)
+              // factions offers Join, one with 7 offers Apply, and one with 10 shows Closed.
+              if (houseClosed)
+              {
+                // joinEnabled stays false, so the button only tells the player why there is
+                // nothing to join here.
+                joinText = CommonTypes.SK.Text("FactionInvites_Membership_closed", "Closed");
+              }
+              else if (curHouseData.numFactions >= GameEngine.Instance.LocalWorldData.Houses_SelfJoinLimit)
               {
                 joinText = CommonTypes.SK.Text("HouseInfoLine_Apply", "Apply");
                 joinEnabled = true;
@@ -220,18 +233,6 @@
           }
         }
 
-        string membershipStatus;
-        // House 10 on an AI world is shown as closed, and any button on its tile is disabled.
-        if ((curHouseData.houseID == 10) && GameEngine.Instance.LocalWorldData.AIWorld)
-        {
-          membershipStatus = CommonTypes.SK.Text("FactionInvites_Membership_closed", "Closed");
-          joinEnabled = false;
-        }
-        else if (curHouseData.numFactions < GameEngine.Instance.LocalWorldData.Houses_MaxFactions)
-          membershipStatus = CommonTypes.SK.Text("FactionInvites_Membership_open", "Open");
-        else
-          membershipStatus = CommonTypes.SK.Text("FactionInvites_Membership_closed", "Closed");
-
         // A button is added only when some text was chosen, and its Data carries the house ID to
         // applyToHouse.
         if (curHouseData.houseID != 0 && joinText != string.Empty)
@@ -291,34 +292,47 @@
       CSDControl c = CSDControl.StaticClickedControl;
       if (c != null)
       {
+        // Another control may have been clicked by the time the reply arrives, so the house is
+        // read now and handed to the callback with the reply.
+        int requestedHouse = c.Data;
+
         InterfaceMgr.Instance.showAlert(CommonTypes.SK.Text("FactionInvites_Application Pending", "Application Pending"));
-        GameEngine.Instance.houseManager.selfJoinHouse(joinHouseCallback, c.Data);
-      }
-    }
-
-    private void joinHouseCallback(SelfJoinHouse_ReturnType returnData)
-    {
-      // Only failures with one of the two house-selection-count codes raise an alert; successes
-      // and other failures show nothing here. The low-count code under alternate ruleset 1 gets
-      // its own message, and every other case gets the generic join error followed by the code's
-      // text.
+        GameEngine.Instance.houseManager.selfJoinHouse(
+          (SelfJoinHouse_ReturnType returnData) => joinHouseCallback(returnData, requestedHouse),
+          requestedHouse);
+      }
+    }
+
+    private void joinHouseCallback(SelfJoinHouse_ReturnType returnData, int requestedHouse)
+    {
+      // The player has already been told that the application is pending, so every failure raises
+      // an alert. Successes show nothing here.
       if (returnData.Success == false)
       {
-        if (returnData.m_errorCode == ErrorCodes.ErrorCode.ERROR_FACTION_HOUSE_SELECTION_COUNT ||
-            returnData.m_errorCode == ErrorCodes.ErrorCode.ERROR_FACTION_HOUSE_SELECTION_COUNT_LOW)
-        {
-          if (returnData.m_errorCode == ErrorCodes.ErrorCode.ERROR_FACTION_HOUSE_SELECTION_COUNT_LOW &&
-            GameEngine.Instance.LocalWorldData.Alternate_Ruleset == 1)
-          {
-            InterfaceMgr.Instance.showAlert(CommonTypes.SK.Text("ERRORCODE_HOUSE_FACTION_NEEDS_10_MEMBERS", "Your faction needs 10 members to join a house."));
-          }
-          else
-          {
-            InterfaceMgr.Instance.showAlert(CommonTypes.SK.Text("FactionsPanel_House_Join_Error", "House Join Error") +
-            ": " + ErrorCodes.getErrorString(returnData.m_errorCode));
-          }
-        }
-      }
+        InterfaceMgr.Instance.showAlert(getJoinErrorText(returnData.m_errorCode, requestedHouse));
+      }
+    }
+
+    /// <summary>
+    /// Builds the alert text for a failed join request. The low-count code under alternate ruleset
+    /// 1 gets its own message. Every other code gets the generic join error with the house and the
+    /// code's text, for example "House Join Error (House 7): ...".
+    /// </summary>
+    private string getJoinErrorText(ErrorCodes.ErrorCode errorCode, int requestedHouse)
+    {
+      if (errorCode == ErrorCodes.ErrorCode.ERROR_FACTION_HOUSE_SELECTION_COUNT_LOW &&
+        GameEngine.Instance.LocalWorldData.Alternate_Ruleset == 1)
+      {
+        return CommonTypes.SK.Text("ERRORCODE_HOUSE_FACTION_NEEDS_10_MEMBERS", "Your faction needs 10 members to join a house.");
+      }
+
+      // A code without a text of its own is shown by name, so the alert never lacks a reason.
+      string reason = ErrorCodes.getErrorString(errorCode);
+      if (string.IsNullOrEmpty(reason))
+        reason = errorCode.ToString();
+
+      return CommonTypes.SK.Text("FactionsPanel_House_Join_Error", "House Join Error") +
+        " (" + getHouseName(requestedHouse) + "): " + reason;
     }
 
     public void populateFaction(int factionID)
@@ -350,6 +364,12 @@
         new ScreenState_ViewFactions(GameEngine.Instance.World.YourHouse));
     }
 
+    // Gives the name used both in the tile titles and in the join alerts, such as "House 7".
+    private string getHouseName(int houseID)
+    {
+      return CommonTypes.SK.Text("STATS_CATEGORY_TITLE_HOUSE", "House") + " " + houseID;
+    }
+
     CSDLabel placeholderText;
 
   }
